Opening the journal before any page has been collected, with automatic voice-over on, narrates page one: the player hears a story page they have not found, and it is marked as played. The replay key does the same. An empty journal should stay silent and mark nothing.

The rules for putting a page on screen (label, Dad variant, hatman image, narration) are also written out separately for opening, stepping left and stepping right, with the final page on its own wording. Please rework the viewer so every page is presented by the same rules. Collected pages and the ending should look and sound as they do today.

The need starts in OpenJournal. When m_CollectedPages is 0 it blanks the label and sets m_CurrentPageIndex to 0, which is the right thing to show. A little further down, though, it calls PlayVoiceOver whenever m_VoiceOver or m_End is set, and nothing there asks whether a page exists. An index of 0 means both "no page" and "page one", and the narration code only ever sees the second meaning.

With concrete values: m_CollectedPages is 0, m_VoiceOver is true, m_End is false. The label becomes an empty string and the index 0. PlayVoiceOver tests whether the index is at least 19, which fails, so it takes the Mom clip for index 0. The player looks at a blank page and hears the first entry. By the comment in that method, the page is marked as played even when its clip is null, so the empty journal also leaves a false mark on page one.

The VoiceOverPlay key reaches the same method by another route. Its only condition is that m_PlayingVO is unset or no narration is running, so with automatic voice-over off a player can still press it in an empty journal and hear page one. A check placed only around the call in OpenJournal would leave that second way in open.

That is why I want the check inside PlayVoiceOver itself: if m_CurrentPageIndex is not below m_CollectedPages, return before touching the audio source or the played flags. With zero pages and index 0 the comparison is 0 >= 0, so the method returns at once. With one page collected it is 0 >= 1, which is false, and page one plays as before. Comparing against the count also states the rule better than a special case for zero, since it says that only collected pages have narration.

The final page is the case I have to be careful with, because it must be narrated whatever the setting says. EndOfGame puts m_CollectedPages at 22 and, by its own comment, makes index 21 current. The check then compares 21 with 22 and lets the narration through. That count now matters to the narration as well as to the journal's state, so I want the comment in EndOfGame to say so; otherwise someone could lower it and silence the ending without noticing.

The second half of the work is the presentation. Opening, stepping left and stepping right each choose between "WIP - Page {0}" and "WIP - Page {0} - Dad", set the hatman image for page 7, start narration if wanted and call UpdateSettings. The end of the game carries its own literal labels for page 22. These copies agree today, but a change to any of the rules has to be made in every one of them, and forgetting one makes a page look different depending on how the player reached it.

I gather them into one private method, ShowCurrentPage, which works only from the state already held: the page index, the collected count, the voice-over setting, the end flag and the GoBetween's GetIsMale. The callers decide which page is current and this method presents it. I prefer that to passing an index in, because ReadPage and the narration already share m_CurrentPageIndex, and a second source for the page number could disagree with it.

The literal end labels can go without changing what is shown. At index 21 the formatted label gives "WIP - Page 22", and for a male player "WIP - Page 22 - Dad", exactly the two strings OpenJournal holds now. The narration of the final page already depends on the same index, so the label does not take on a new kind of assumption.

The Dad rule itself, index 19 or higher together with GetIsMale, is needed both for the label and for picking the clip. I give it a small private method, IsDadPage, so that the text and the voice cannot drift apart. For a male player at index 19 the label is "WIP - Page 20 - Dad" and the clip is element 0 of m_PagesDad, before and after. At index 18 both stay with the ordinary page.

Stepping becomes TurnPage with a step of -1 or 1. It works out the target index, returns if that falls outside the collected pages, stops the current narration, moves and presents the page. The order matters: StopVoiceOver has to run while the old index is still current, because an unfinished page is unmarked by that index. Take index 5 with 8 pages collected and a press of the right arrow: narration for index 5 stops, the index becomes 6, the label reads "WIP - Page 7" and the hatman image is enabled. The present lines give the same result.

One difference between the two directions has to survive. Stepping right calls ReadPage and stepping left does not, so TurnPage calls it only for a positive step. The left arrow today checks only that the index is above 0, whereas the shared bounds test also looks at the upper end. For an index that is already within the collected pages, a step down cannot fail that upper test, so the left arrow behaves the same. In an empty journal both targets, -1 and 1, are refused, so neither arrow does anything, as now.

In OpenJournal the selection of the start page stays where it is: first unread page, else the last collected one. ReadPage also still runs last, after presentation, because it has to see the chosen index. UpdateSettings moves into the shared method and so keeps its place between the narration and ReadPage. I leave the legend keys and the voice-over on/off text alone, since they belong to the journal as a whole and not to a page.

Other classes should not notice the rework. JournalEndGame calls OpenJournal and SequenceMgr calls EndOfGame and AddPage; none of those signatures change, and the new methods are private. The one difference a caller can observe is that PlayVoiceOver now does nothing when the current page has not been collected. That is the requested outcome, and I see no sensible caller that would want the opposite.

A test should open an empty journal with automatic voice-over on and check that IsPlayingVoiceOver is false, then add a page, reopen and check that it is true when that page has a clip. A second should press the replay key in the empty journal and expect silence. For presentation, I would step in both directions across index 6 and across the 18 to 19 boundary with a male player, comparing label and hatman image each way, and open the journal after EndOfGame with the setting off to confirm that page 22 is still narrated.

@@ -3,7 +3,8 @@
  * indicator lights that step through textures as pages are collected, and a full-screen page
  * viewer opened by the Journal key. AddPage feeds the counters and lights. Update reads input each
  * frame: OpenJournal shows a page, the arrow keys move between collected pages, and the voice-over
- * keys replay or toggle narration. ReadPage, PlayVoiceOver and StopVoiceOver share the current
+ * keys replay or toggle narration. ShowCurrentPage presents every page, however it was reached, and
+ * only collected pages are narrated. ReadPage, PlayVoiceOver and StopVoiceOver share the current
  * page index, the unread count and the per-page played flags. After EndOfGame, opening the journal
  * shows the final page, waits for its narration to end and then hands over to the credits. Start
  * must run first, since it finds the child components and the player's GoBetween that the other
@@ -319,11 +320,23 @@
 		return this.m_UnreadPages;
 	}
 
+	private bool IsDadPage()
+	{
+		// The last pages, from index 19 on, have a variant of their own for a male player.
+		return this.m_CurrentPageIndex >= 19 && this.m_GoBetween.GetIsMale();
+	}
+
 	public void PlayVoiceOver()
 	{
+		// Only collected pages have narration. In an empty journal the index is 0 although there is
+		// no page, so nothing plays and nothing is marked as played.
+		if (this.m_CurrentPageIndex >= this.m_CollectedPages)
+		{
+			return;
+		}
 		// From index 19 on, a male player hears the Dad clip at index - 19; otherwise the Mom clip
 		// for the page plays. A null clip plays nothing, but the page is still marked as played.
-		if (this.m_CurrentPageIndex >= 19 && this.m_GoBetween.GetIsMale())
+		if (this.IsDadPage())
 		{
 			if (this.m_PagesDad[this.m_CurrentPageIndex - 19] != null)
 			{
@@ -396,7 +409,8 @@
 	{
 		// Puts the journal in its final state: 22 pages, the last page (index 21) current, and the
 		// lights and hatman image cleared. The next OpenJournal then shows page 22 and plays its
-		// narration whatever the VO setting.
+		// narration whatever the VO setting. The count has to cover index 21, since PlayVoiceOver
+		// ignores pages that are not collected.
 		this.m_CollectedPages = 22;
 		this.m_Light1.SetTexture(null);
 		this.m_Light2.SetTexture(null);
@@ -463,20 +477,11 @@
 		// one.
 		if (this.m_End)
 		{
-			if (!this.m_GoBetween.GetIsMale())
-			{
-				this.m_PageText.SetText("WIP - Page 22");
-			}
-			else
-			{
-				this.m_PageText.SetText("WIP - Page 22 - Dad");
-			}
 			this.m_Instructions.active = false;
 			this.m_GoBetween.SetFreezeCamera(true);
 		}
 		else if (this.m_CollectedPages == 0)
 		{
-			this.m_PageText.SetText(string.Empty);
 			this.m_CurrentPageIndex = 0;
 			this.m_Instructions.active = true;
 		}
@@ -489,14 +494,6 @@
 			else
 			{
 				this.m_CurrentPageIndex = this.m_CollectedPages - 1;
-			}
-			if (this.m_CurrentPageIndex >= 19 && this.m_GoBetween.GetIsMale())
-			{
-				this.m_PageText.SetText(string.Format("WIP - Page {0} - Dad", this.m_CurrentPageIndex + 1));
-			}
-			else
-			{
-				this.m_PageText.SetText(string.Format("WIP - Page {0}", this.m_CurrentPageIndex + 1));
 			}
 			this.m_Instructions.active = true;
 		}
@@ -532,22 +529,35 @@
 			keyText = Language.Get(keyText) + " -";
 		}
 		this.m_VOPlayKeyText.SetText(keyText);
+		this.ShowCurrentPage();
+		// ReadPage runs last so it sees the page index chosen above.
+		this.ReadPage();
+	}
+
+	private void ShowCurrentPage()
+	{
+		// Presents the page at m_CurrentPageIndex; the caller chooses the index first. An empty
+		// journal shows no label.
+		if (this.m_CollectedPages == 0)
+		{
+			this.m_PageText.SetText(string.Empty);
+		}
+		else if (this.IsDadPage())
+		{
+			this.m_PageText.SetText(string.Format("WIP - Page {0} - Dad", this.m_CurrentPageIndex + 1));
+		}
+		else
+		{
+			this.m_PageText.SetText(string.Format("WIP - Page {0}", this.m_CurrentPageIndex + 1));
+		}
 		// The hatman image shows only on page 7.
-		if (this.m_CurrentPageIndex + 1 == 7)
-		{
-			this.m_HatmanImage.enabled = true;
-		}
-		else
-		{
-			this.m_HatmanImage.enabled = false;
-		}
+		this.m_HatmanImage.enabled = (this.m_CurrentPageIndex + 1 == 7);
+		// The final page is narrated whatever the VO setting.
 		if (this.m_VoiceOver || this.m_End)
 		{
 			this.PlayVoiceOver();
 		}
-		// ReadPage runs last so it sees the page index chosen above.
 		this.UpdateSettings();
-		this.ReadPage();
 	}
 
 	public bool IsGameOver()
@@ -635,7 +645,8 @@
 						if (sInput.GetKeyDown("VoiceOverPlay"))
 						{
 							// With m_PlayingVO set, a replay starts only once the current
-							// narration is over.
+							// narration is over. In an empty journal PlayVoiceOver has nothing
+							// to replay.
 							if (!this.m_PlayingVO || !this.IsPlayingVoiceOver())
 							{
 								this.PlayVoiceOver();
@@ -646,67 +657,13 @@
 						{
 							if (Input.GetKeyDown(KeyCode.LeftArrow))
 							{
-								// Stops the current narration before moving, so an unfinished page
-								// is unmarked, then updates the label, the hatman image and the
-								// narration for the new page.
-								if (this.m_CurrentPageIndex > 0)
-								{
-									this.StopVoiceOver();
-									this.m_CurrentPageIndex--;
-									if (this.m_CurrentPageIndex >= 19 && this.m_GoBetween.GetIsMale())
-									{
-										this.m_PageText.SetText(string.Format("WIP - Page {0} - Dad", this.m_CurrentPageIndex + 1));
-									}
-									else
-									{
-										this.m_PageText.SetText(string.Format("WIP - Page {0}", this.m_CurrentPageIndex + 1));
-									}
-									if (this.m_CurrentPageIndex + 1 == 7)
-									{
-										this.m_HatmanImage.enabled = true;
-									}
-									else
-									{
-										this.m_HatmanImage.enabled = false;
-									}
-									if (this.m_VoiceOver)
-									{
-										this.PlayVoiceOver();
-									}
-									this.UpdateSettings();
-								}
+								this.TurnPage(-1);
 							}
 							else
 							{
-								// Stepping right is limited to collected pages and also runs
-								// ReadPage, so moving forward into unread pages uses them up;
-								// stepping left does not.
-								if (Input.GetKeyDown(KeyCode.RightArrow) && this.m_CurrentPageIndex + 1 < this.m_CollectedPages)
+								if (Input.GetKeyDown(KeyCode.RightArrow))
 								{
-									this.StopVoiceOver();
-									this.m_CurrentPageIndex++;
-									if (this.m_CurrentPageIndex >= 19 && this.m_GoBetween.GetIsMale())
-									{
-										this.m_PageText.SetText(string.Format("WIP - Page {0} - Dad", this.m_CurrentPageIndex + 1));
-									}
-									else
-									{
-										this.m_PageText.SetText(string.Format("WIP - Page {0}", this.m_CurrentPageIndex + 1));
-									}
-									if (this.m_CurrentPageIndex + 1 == 7)
-									{
-										this.m_HatmanImage.enabled = true;
-									}
-									else
-									{
-										this.m_HatmanImage.enabled = false;
-									}
-									if (this.m_VoiceOver)
-									{
-										this.PlayVoiceOver();
-									}
-									this.UpdateSettings();
-									this.ReadPage();
+									this.TurnPage(1);
 								}
 							}
 						}
@@ -717,6 +674,27 @@
 		// On each frame that reaches here, gameplay is paused while the journal is open and
 		// resumed while it is closed.
 		this.m_GoBetween.SetGameOn(!this.m_PagesOpen);
+	}
+
+	private void TurnPage(int step)
+	{
+		// Moves by step pages, -1 for left and 1 for right, and stays put when that would leave the
+		// collected pages.
+		int targetIndex = this.m_CurrentPageIndex + step;
+		if (targetIndex < 0 || targetIndex >= this.m_CollectedPages)
+		{
+			return;
+		}
+		// Stops the current narration before moving, so an unfinished page is unmarked under its
+		// own index.
+		this.StopVoiceOver();
+		this.m_CurrentPageIndex = targetIndex;
+		this.ShowCurrentPage();
+		// Moving forward into unread pages uses them up; stepping left does not.
+		if (step > 0)
+		{
+			this.ReadPage();
+		}
 	}
 
 	public void SaveGameState(SaveGame gameSave)
